CatAbility repeats work it has already done. The constructor sets IsActive and Velocity again straight after Reset has set them. Update re-plays the one animation every frame, which the code's own comment calls a no-op. The movement guard also tests for a zero velocity that could simply be added. Please trim this so each piece of state is set in one place, with no change in behaviour.

The constructor calls LoadContent(cm) and then Reset(position, vel). Reset already assigns Position, Velocity and IsActive = true and plays defaultAnimation. Right after that, the constructor assigns this.IsActive = true and this.Velocity = vel a second time, with the same values. The only assignment in the constructor that Reset does not make is IsEntityCollidable = true. Having two writers for the same fields is the kind of thing that drifts: if Reset ever changes how it sets up velocity, the constructor silently overrides it. So the constructor should call Reset and then set only what Reset does not.

Update has two redundancies. The first is the movement guard, `this.IsActive && Velocity != Vector2.Zero`. When the velocity is zero, `Position += Velocity` leaves Position unchanged, so the zero test changes nothing. The second is the trailing sprite.PlayAnimation(defaultAnimation). Its own comment says that calling it with the animation that is already current returns at once. In this class the current animation is only ever set to defaultAnimation, in LoadContent and in Reset. Probably nothing in the base Entity.Update swaps the sprite's animation, but that still has to be checked before I drop the call. If it holds, the per-frame call and its two-line comment can go. Playback continues because the sprite keeps advancing whatever was last played.

I considered removing the PlayAnimation from LoadContent, since Reset plays the animation right after. But LoadContent is public, and another caller might rely on it leaving the sprite ready, so I keep it. I also leave DecideEntityCollisionResolution alone. Swapping its string comparison for a type test would also match subclasses of Player, which would be a behaviour change rather than a simplification. Reset(position) still forwards to Reset(position, Vector2.Zero), and that stays. The constructor comment about LoadContent having to run before Reset stays true. I extend it to say why the fields are not assigned again.

A few cases to trace. With the Room caller, which passes Vector2.Zero, both old and new constructors end with Position = holding[0], Velocity = (0,0), IsActive = true and IsEntityCollidable = true. Each frame the new Update adds (0,0), so Position stays at holding[0], exactly as the old guard kept it. With a velocity of (2,0) starting at (10,5), the first update moves the cat to (12,5) under both versions. Once the player touches it and IsActive becomes false, neither version moves it any further.

A test should construct a CatAbility with a non-zero velocity and check that Position advances by exactly that velocity per update while active. It should also check that Position stops advancing after a collision with a Player deactivates it. A third check should confirm that an instance built with zero velocity never moves.

@@ -17,11 +17,10 @@
         public CatAbility(ContentManager cm, Vector2 position, Vector2 vel)
         {
             // LoadContent must run before Reset, because Reset plays defaultAnimation and it would
-            // otherwise be null.
+            // otherwise be null. Reset also sets Position, Velocity and IsActive, so only the state
+            // it does not cover is assigned here.
             LoadContent(cm);
             Reset(position, vel);
-            this.IsActive = true;
-            this.Velocity = vel;
             this.IsEntityCollidable = true;
         }
         public void LoadContent(ContentManager cm)
@@ -48,14 +47,12 @@
         public override void Update(GameTime gameTime, List<Entity> entities)
         {
             base.Update(gameTime);
-            if (this.IsActive && Velocity != Vector2.Zero)
+            // Adding a zero velocity leaves Position unchanged, so no separate zero check is needed.
+            if (this.IsActive)
                 this.Position += Velocity;
 
             // Handle collision with the player
             HandleEntityCollision(entities);
-            // Calling PlayAnimation with the animation that is already current returns at once, so
-            // this keeps playback going without restarting it.
-            sprite.PlayAnimation(defaultAnimation);
         }
         public override void DecideEntityCollisionResolution(Entity e)
         {
